Firing triggers and cleaning up ended buffs only work while no buff touches its own manager in the middle of a pass. If a buff removes itself or another buff, fires a further trigger, or causes another cleanup from inside its trigger, the running pass can skip buffs, lose collected DataChange entries, end a buff that has not ended, or throw. Make On, Clean and Remove behave correctly when nested this way: each remaining buff is reached once, each call returns its own changes, and ending triggers fire once per ended buff. Passes without nesting must give today's results.

On and Clean both walk a live list by index and call into each buff as they go. That is only sound if nothing a buff does inside its own On comes back to the manager. AddBuff sets buff.BM to the manager, and the BaseBuff constructor takes a BuffManager too, so every buff has a direct way back to Add, Remove, On and Clean. I still have to check which triggers actually use it, but cancelling a buff or chaining a trigger is probably a natural thing for a buff to do.

The first weakness is the index. Take a trigger whose list is A, B, C, and let A remove itself while it runs. Remove takes A out of BuffDic[situation], so the list becomes B, C. The loop then moves to i = 1 and calls C, and B never receives the trigger. The same shift happens whenever a buff at or before the current position disappears. Removing a later one does no harm.

The second weakness is the result buffer. temp is a field, and both methods replace it at the start of every call. Suppose A returns a change a, B returns b, and A fires a nested trigger that yields u. The outer call evaluates temp before it calls A, so a lands in the outer list, but by the next round the field points at the nested list. B's change goes there, and the outer call returns u and b instead of a and b. The change a is silently lost.

Clean is worse, because it reads AllBuff[i] again after each trigger. Take AllBuff as A, B, where A ended by timeout and B is healthy. If A's TimeOut handling removes A, AllBuff[0] is now B. Clean then fires Remove on B, puts B in RemoveList and removes it, although B never ended. If A is the only buff, the next AllBuff[0] throws an ArgumentOutOfRangeException.

A nested Clean also breaks the outer one. The inner call sets RemoveList to null on its way out, so the outer call's RemoveList.Add fails with a NullReferenceException. Before that, the inner scan finds the same ended buff still in AllBuff and fires its ending triggers a second time, and if those triggers clean again unconditionally the calls never bottom out.

The obvious remedy is to copy the list before each pass. I decide against it because it changes what happens to additions. Today the loops compare against a live Count and AddBuff appends, so a buff added under the running trigger is reached in that same pass. A copy would leave it out, and it would also keep calling buffs removed since the copy was taken unless every step checked membership again. Queuing removals until the outermost pass ends is no better, since a caller of Remove would still find the buff present afterwards.

Instead I let the pass know about removals. A small private class, BuffScan, holds the list and its current index and registers itself with the manager while it runs. When an entry is taken out of a list, every running scan over that same list whose index is at or past the removed position steps back by one. In the first example the index goes from 0 to -1, the next step brings it to 0, and that is B, followed by C. A buff appended during the pass is still reached, because Next compares with the live Count.

For this to hold, removal has to report where the entry stood. Remove currently calls AllBuff.Remove and BuffDic[item].Remove, and neither tells me the position. A Detach helper finds it with IndexOf, removes at that position and informs the scans. IndexOf picks the same first match that List.Remove picks, and an absent buff remains a quiet no-op, so Remove itself leaves the lists as it does now. The Uniqbuffs step just above it is left alone.

The scan is disposable, and both methods hold it in a using block. A buff's On can throw, and a scan left registered would then be adjusted on every later removal for the rest of the manager's life. That costs one import of System for IDisposable. The list of running scans carries JsonIgnore like the buffer it replaces, because it is transient state and has no place in saved data.

The result list simply becomes a local in each method. With the earlier values the outer On now returns a and b, while u goes back only to whoever fired the nested trigger. I like that ownership: A decides whether u belongs in its own result. The Distinct call at the end of both methods still merges duplicates as before.

RemoveList is a public field, so I keep it and give it a meaning that survives nesting. Clean creates it only when it is null and remembers the count at entry as first. Entries before first belong to an outer Clean, and the scan passes over those. Each ended buff is listed before its triggers fire, so a nested Clean sees it and does not end it again. Afterwards each Clean removes only the buffs it listed itself, so a nested call has really cleaned its own share by the time it returns. Only entries before first are compared, so an outermost Clean, where first is 0, filters nothing.

There is one more trap in the removal step. An ended buff may already have been removed by its own trigger, and that trigger may then have added a fresh buff with the same ID. A second Remove of the old object would drop the newcomer from Uniqbuffs by ID while leaving it in AllBuff. So Clean removes a collected buff only if AllBuff still contains it. A finally block trims the list back to first and sets it to null when first is 0, so an exception in a buff cannot leave stale entries for the next call.

Some things I leave as they are. A trigger that fires itself without any condition still recurses; that is a fault in the buff's data, and a depth limit here would be a guess. Ending order stays Destroy or TimeOut and then Remove, with Destroy preferred when both flags are set. Because the lists are public, code elsewhere could change them without going through Remove, and such a change would not be tracked. I expect nobody does that during a pass, but it should be checked. Shero exposes its HeroBuffManager as a public field, and since no signature changes, its callers need no adjustment.

Tests should pin the nested cases with buffs that call the manager back. One has A remove itself in a list of three and asserts that B and C each run once. Another fires a nested trigger and asserts that the outer result holds both a and b. For Clean, a timed-out buff that removes itself must leave its healthy neighbour alive, and an ending trigger that calls Clean must fire exactly once and leave RemoveList null. A throwing buff followed by a normal Clean covers the finally path, and a buff added mid-pass should still receive the trigger. A plain pass without nesting should be asserted too, order of changes included, since that is the behaviour most callers depend on.

@@ -5,9 +5,11 @@
  * decide whether a buff stacks, merges into an existing instance or cancels it, and Remove undoes
  * all three views. On sends one trigger to its indexed buffs. Clean fires the ending triggers of
  * buffs whose IsEnd is set and then removes them. Both merge the returned DataChange lists without
- * duplicates.
+ * duplicates. A buff may add or remove buffs, fire further triggers or start another Clean from
+ * inside its own On: running passes are told of each removal and every call keeps its own results.
  */
 using Newtonsoft.Json ;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -43,17 +45,61 @@
 
 
         /// <summary>
-        /// Result buffer that Clean and On each replace with a fresh list at the start of every
-        /// call.
-        /// </summary>
-        [JsonIgnore]
-        List<DataChange> temp;
-
-        /// <summary>
-        /// Collects ended buffs during Clean so they are removed after the scan; set back to null
-        /// when Clean returns.
+        /// Passes over AllBuff or a BuffDic list that are still running, outermost first; Detach
+        /// reports every removal to them so that they keep their place.
+        /// </summary>
+        [JsonIgnore]
+        List<BuffScan> scans = new List<BuffScan>();
+
+        /// <summary>
+        /// Ended buffs whose ending triggers have fired or are firing, those of an outer Clean
+        /// before those of a nested one; set back to null when the outermost Clean returns.
         /// </summary>
         public List<BaseBuff> RemoveList;
+
+        /// <summary>
+        /// One pass over a live buff list. Buffs appended during the pass are still reached, and a
+        /// removal reported through Removed neither skips nor repeats the buffs that remain.
+        /// </summary>
+        class BuffScan : IDisposable
+        {
+            readonly List<BuffScan> running;
+            readonly List<BaseBuff> list;
+            int index = -1;
+
+            public BaseBuff Current;
+
+            public BuffScan(List<BuffScan> running, List<BaseBuff> list)
+            {
+                this.running = running;
+                this.list = list;
+                running.Add(this);
+            }
+
+            public bool Next()
+            {
+                index++;
+                if (index >= list.Count)
+                {
+                    return false;
+                }
+                Current = list[index];
+                return true;
+            }
+
+            public void Removed(List<BaseBuff> source, int position)
+            {
+                if (source == list && position <= index)
+                {
+                    index--;
+                }
+            }
+
+            public void Dispose()
+            {
+                running.Remove(this);
+            }
+        }
 
         public BuffManager()
         {
@@ -156,7 +202,8 @@
 
         /// <summary>
         /// Indie buffs pass through here on every Add, so each copy is listed and indexed
-        /// separately under every trigger key of its data.
+        /// separately under every trigger key of its data. Buffs are always appended, so a pass that
+        /// is already running over one of the lists reaches the new buff as well.
         /// </summary>
         void AddBuff(BaseBuff buff,BuffData data)
         {
@@ -176,9 +223,9 @@
 
         /// <summary>
         /// Marks the buff as removed by set and detaches it from all three views. No triggers fire
-        /// here; Clean fires Destroy or TimeOut and Remove before calling this. AllBuff.Remove
-        /// drops only the first matching reference. Every BuffDic key looked up here exists because
-        /// AddBuff created it.
+        /// here; Clean fires Destroy or TimeOut and Remove before calling this. Detach drops only
+        /// the first matching reference, and it is safe to call this from inside a buff's On. Every
+        /// BuffDic key looked up here exists because AddBuff created it.
         /// </summary>
         public void Remove(BaseBuff buff)
         {
@@ -188,12 +235,30 @@
             {
                 Uniqbuffs.Remove(buff.BuffID);
             }
-            AllBuff.Remove(buff);
+            Detach(AllBuff, buff);
             foreach (var item in buffdata.SubDic.Keys)
             {
-                BuffDic[item].Remove(buff);
-            }
-
+                Detach(BuffDic[item], buff);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the buff out of one list and moves every running pass over that list back when the
+        /// gap lies at or before its position. Does nothing if the buff is not in the list.
+        /// </summary>
+        void Detach(List<BaseBuff> list, BaseBuff buff)
+        {
+            int position = list.IndexOf(buff);
+            if (position < 0)
+            {
+                return;
+            }
+            list.RemoveAt(position);
+            for (int i = 0; i < scans.Count; i++)
+            {
+                scans[i].Removed(list, position);
+            }
         }
 
         /// <summary>
@@ -244,54 +309,87 @@
         /// <summary>
         /// A buff ended with DeadBySet fires Destroy then Remove, and one ended by timeout fires
         /// TimeOut then Remove. If both flags are set, only Destroy runs before Remove. Buffs whose
-        /// IsEnd is false are left untouched.
+        /// IsEnd is false are left untouched. A Clean started by one of these triggers skips the
+        /// buffs the outer Clean is already ending and removes only those it ended itself.
         /// </summary>
         public List<DataChange> Clean()
         {
-            temp = new List<DataChange>();
-            RemoveList = new List<BaseBuff>();
-            for (int i = 0; i < this.AllBuff.Count; i++)
-            {
-                if (this.AllBuff[i].IsEnd)
-                {
-                    if (AllBuff[i].DeadBySet)
-                    {
-                        temp.AddRange_(AllBuff[i].On(BuffTriggle.Destroy, 1));
-                    }
-                    else if (AllBuff[i].DeadByTimeout)
-                    {
-
-                        temp.AddRange_(AllBuff[i].On(BuffTriggle.TimeOut, 1));
-                    }
-                    temp.AddRange_(AllBuff[i].On(BuffTriggle.Remove, 1));
-                    RemoveList.Add(this.AllBuff[i]);
-                }
-            }
-            // Removal is deferred to this second loop so that the index scan above sees every
-            // buff.
-            for (int i = 0; i < this.RemoveList.Count; i++)
-            {
-                this.Remove(RemoveList[i]);
-            }
-            RemoveList = null;
+            List<DataChange> temp = new List<DataChange>();
+            if (RemoveList == null)
+            {
+                RemoveList = new List<BaseBuff>();
+            }
+            // Entries before this index belong to an outer Clean that is still running.
+            int first = RemoveList.Count;
+            try
+            {
+                using (BuffScan scan = new BuffScan(scans, this.AllBuff))
+                {
+                    while (scan.Next())
+                    {
+                        BaseBuff buff = scan.Current;
+                        if (buff.IsEnd && RemoveList.IndexOf(buff, 0, first) < 0)
+                        {
+                            // Listed before its triggers fire, so a nested Clean can see it.
+                            RemoveList.Add(buff);
+                            FireEnding(buff, temp);
+                        }
+                    }
+                }
+                for (int i = first; i < this.RemoveList.Count; i++)
+                {
+                    // A buff removed by its own trigger is skipped: a second Remove would drop a
+                    // newer buff with the same ID from Uniqbuffs.
+                    if (AllBuff.Contains(RemoveList[i]))
+                    {
+                        this.Remove(RemoveList[i]);
+                    }
+                }
+            }
+            finally
+            {
+                RemoveList.RemoveRange(first, RemoveList.Count - first);
+                if (first == 0)
+                {
+                    RemoveList = null;
+                }
+            }
             // Distinct drops entries only when DataChange's equality says they are equal.
             return temp.Distinct().ToList();
         }
 
         /// <summary>
+        /// Fires the ending triggers of one buff and appends what they return to changes.
+        /// </summary>
+        void FireEnding(BaseBuff buff, List<DataChange> changes)
+        {
+            if (buff.DeadBySet)
+            {
+                changes.AddRange_(buff.On(BuffTriggle.Destroy, 1));
+            }
+            else if (buff.DeadByTimeout)
+            {
+                changes.AddRange_(buff.On(BuffTriggle.TimeOut, 1));
+            }
+            changes.AddRange_(buff.On(BuffTriggle.Remove, 1));
+        }
+
+        /// <summary>
         /// Returns an empty list when no buff is indexed under the trigger; the other arguments are
-        /// passed unchanged to each buff's On.
+        /// passed unchanged to each buff's On. Changes of a trigger fired from inside a buff's On go
+        /// to that nested call only.
         /// </summary>
         public List<DataChange> On(BuffTriggle situation,int TriggleCount,object obj=null,HpData result=null,bool dead=false)
         {
-            temp = new List<DataChange>();
+            List<DataChange> temp = new List<DataChange>();
             if (this.BuffDic.ContainsKey(situation))
             {
-
-                for (int i = 0; i < this.BuffDic[situation].Count; i++)
-                {
-                    
-                    temp.AddRange_(this.BuffDic[situation][i].On(situation,TriggleCount, obj,result,dead));
+                using (BuffScan scan = new BuffScan(scans, this.BuffDic[situation]))
+                {
+                    while (scan.Next())
+                    {
+                        temp.AddRange_(scan.Current.On(situation,TriggleCount, obj,result,dead));
+                    }
                 }
             }
 
